Resolving an export writer by extension takes no account of what is being exported. When two formats share an extension, the earlier one in the list is always returned, even if it cannot write the data at hand. A raster export can therefore get a writer that only handles point clouds, although a suitable raster writer is registered. Callers should be able to ask for the writer for an extension among only the formats that write maps, meshes or point clouds. An extension with no suitable writer should fail as an unsupported one does today. The existing lookups must behave as before.

`Get(string)` turns its argument into an extension and returns the first entry of `sFormats` whose `Extension` equals it, ignoring case. That is the whole test. The formats also carry information about what they can write, because `RasterFormats` filters the same list on `CanWriteMap`, but the lookup by extension never consults it. A caller who knows that it is exporting a height map has no way to say so.

This matters as soon as two formats share an extension, which the comment on `sFormats` already allows for: the earlier one wins. `Register` makes the case worse, because it appends the new format. An older format of a different type with the same extension therefore hides the new one from `Get(string)`. If the two write different kinds of data, that tie should not exist, since only one of them suits any given export.

Suppose a format that writes only point clouds is registered with the extension ".dat", followed by another type with the same extension that writes only maps. Today `Get("out/height.dat")` extracts ".dat" and returns the point-cloud format, because it comes first. The map format can be reached only by its type or by filtering `All` or `RasterFormats` by hand. With the new lookups, `GetRaster("out/height.dat")` returns the map format and `GetPointCloud("out/height.dat")` returns the point-cloud one. `Get("out/height.dat")` still returns the point-cloud format.

The second case is a known extension with the wrong kind of data. For "out/Height.PNG" the extension is ".PNG", which matches a format stored as ".png" because case is ignored. `Get` returns that writer whatever the caller intends to export. Assuming that the PNG format does not report that it can write meshes, `GetMesh("out/Height.PNG")` finds nothing and throws `NotSupportedException` with the usual text followed by ".PNG". The failure then comes at the lookup, and not later, when a raster writer is asked for a mesh.

I want the rule for matching an extension to exist only once, so the body of `Get(string)` moves into a private `Resolve` that takes the formats to search. `Get(string)` passes `sFormats`, and the three new methods pass `RasterFormats`, `MeshFormats` and `PointCloudFormats`. The latter two are the counterparts of `RasterFormats` and probably filter on their own flags in the same way. Since the normalization, the comparison, the exception type and the message move unchanged, `Get(string)` gives the same result for every input as it does now.

I considered one method with an enum parameter for the kind. It would need a new public type and a mapping from each value to a flag, while the class already expresses the three kinds as three named lists. Methods named after those lists are easier to find and leave no invalid enum value to handle. I also considered letting `Register` put new formats first. That would change what `Get(string)` returns to existing callers, and it would only turn the tie around: the older format would then be hidden instead.

Making `Get(string)` itself prefer some kind is no better, because a bare extension says nothing about the data. The caller has that knowledge, so the caller has to supply it. A format that can write several kinds causes no trouble here. It appears in each list whose flag it sets, so each matching lookup can return it. If two formats share both the extension and the kind, the earlier one still wins, which keeps the rule of list order intact. The filtered lists preserve that order because `Where` does.

Freshness needs a thought, since the registry is mutable. An array taken from `RasterFormats` before a `Register` call does not reflect that call. The new methods read the property on every call and do not hold on to the result, so a format registered a moment ago is found by the next lookup. The price is a small array per lookup. With a list this short and a lookup that probably happens once per export, I do not think that justifies a second filtering path.

Several comments describe the tie rule only in terms of `Get(string)`, so they have to be extended. The one on `sFormats` should say that a lookup by kind skips formats that cannot write that kind. The one in `Register` should say that an older format with the same extension wins such a lookup only if it can write the kind. The header should mention that a lookup by extension can be limited in this way, and the summary over the lists should say why the new methods do see later registrations.

A test should register two small formats of different types with the same extension and different kinds, then check that each lookup by kind returns its own format while `Get(string)` returns the earlier one. It should check that a known extension of the wrong kind throws `NotSupportedException`, and that a blank name throws `ArgumentException` from the new methods as well, because they share the normalization. One more case should register two formats of the same kind and extension and confirm that the earlier one wins. The list is static, so such tests should use an extension that no other test relies on.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared list of writers for raster, mesh and point-cloud formats, and resolves a writer
- * by file extension or by writer type. Lookups return the first match in list order. Register
+ * by file extension or by writer type. A lookup by extension can be limited to the formats that
+ * write maps, meshes or point clouds. Lookups return the first match in list order. Register
  * replaces any instance of the same concrete type and appends the new one, so it changes what
  * later lookups return.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// List order decides ties: if two formats share an extension, Get(string) returns the earlier
-    /// one.
+    /// one. GetRaster, GetMesh and GetPointCloud first skip the formats that cannot write that
+    /// kind, and then return the earliest of the rest.
     /// </summary>
     private static readonly List<FileFormat> sFormats =
     [
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Each access builds a new filtered array, so an array fetched before a Register call does not
-    /// show the change.
+    /// show the change. GetRaster, GetMesh and GetPointCloud fetch a new array on every call, so
+    /// they do see it.
     /// </summary>
     public static IReadOnlyList<FileFormat> RasterFormats => sFormats.Where(a => a.CanWriteMap).ToArray();
 
@@ -49,14 +52,28 @@
 
     public static FileFormat Get(string filenameOrExtension)
     {
-        var extension = NormalizeExtension(filenameOrExtension);
-        // The comparison keeps the leading dot from NormalizeExtension, and ignores case. For
-        // example, "out/Height.PNG" gives ".PNG", which matches only if the format's Extension is
-        // stored in the same dotted form.
-        var format = sFormats.FirstOrDefault(a => a.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase));
-        if (format == null)
-            throw new NotSupportedException(Localization.Unsupported_FileFormat_Named + extension);
-        return format;
+        return Resolve(sFormats, filenameOrExtension);
+    }
+
+    /// <summary>
+    /// Returns the first format in list order that has the extension and can write maps. A format
+    /// with the same extension that cannot write maps is skipped, even if it comes earlier.
+    /// </summary>
+    public static FileFormat GetRaster(string filenameOrExtension)
+    {
+        return Resolve(RasterFormats, filenameOrExtension);
+    }
+
+    /// <summary>Same as GetRaster, but for formats that can write meshes.</summary>
+    public static FileFormat GetMesh(string filenameOrExtension)
+    {
+        return Resolve(MeshFormats, filenameOrExtension);
+    }
+
+    /// <summary>Same as GetRaster, but for formats that can write point clouds.</summary>
+    public static FileFormat GetPointCloud(string filenameOrExtension)
+    {
+        return Resolve(PointCloudFormats, filenameOrExtension);
     }
 
     public static S Get<S>() where S : FileFormat
@@ -73,9 +90,22 @@
     {
         ArgumentNullException.ThrowIfNull(format, Localization.Format);
         // Removal matches the exact runtime type only. The new format goes last, so an older
-        // format of a different type with the same extension still wins Get(string).
+        // format of a different type with the same extension still wins Get(string). It wins a
+        // lookup by kind, such as GetRaster, only if it can write that kind.
         sFormats.RemoveAll(a => a.GetType() == format.GetType());
         sFormats.Add(format);
+    }
+
+    private static FileFormat Resolve(IEnumerable<FileFormat> formats, string filenameOrExtension)
+    {
+        var extension = NormalizeExtension(filenameOrExtension);
+        // The comparison keeps the leading dot from NormalizeExtension, and ignores case. For
+        // example, "out/Height.PNG" gives ".PNG", which matches only if the format's Extension is
+        // stored in the same dotted form.
+        var format = formats.FirstOrDefault(a => a.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase));
+        if (format == null)
+            throw new NotSupportedException(Localization.Unsupported_FileFormat_Named + extension);
+        return format;
     }
 
     private static string NormalizeExtension(string filenameOrExtension)
